A purchase requisition situation carries a background colour in Cor, but nothing says which text colour is readable on it. Any screen that writes the situation name over that colour has to work this out alone, and a fixed choice becomes illegible on either dark or light situations.

Please let a situation report whether black or white text reads better on its current Cor, always following changes to Cor. The same answer should be available for any colour without a situation object, because the full listing returns a DataSet. Translucent colours should be judged as seen over white. Existing members keep their behaviour.

The class holds three plain properties: ID, Nome and Cor. Cor starts as Color.White and is a simple get and set, so it stores a colour and offers nothing derived from it. A white default suggests that the value is probably meant as a background, since white lettering would vanish on most forms. What is absent is the other half of the pair: the colour in which to write Nome so that it can be read on top of Cor.

That gap belongs here rather than in each screen. The answer depends only on Cor, and it is easy to get slightly wrong in several places in different ways. A form that always writes in black works with the white default and fails as soon as a situation is navy; one that always writes in white fails on the default itself. I want a single rule, kept beside the property it depends on.

The simplest design would be a second stored property with its own default, but then someone has to keep it in step with Cor, and nothing would force that. I prefer a read-only property, Cor_Texto, that computes its result on each read. There is no second piece of state to go stale, and assigning Cor is enough to change the answer. The calculation is a few multiplications and powers, so I see no reason to store it.

The property alone does not serve the listing. Carregar_Todos hands back Retorno_DataSet, so its callers hold rows and not instances of this class, and creating an object per row just to ask about a colour would be clumsy. The rule therefore goes into a public static method, Obter_Cor_Texto, which takes any Color, and the property delegates to it. I will mention the method in the listing's summary, where someone working with the rows would look. I do not want to read a colour out of the rows myself: the column name and its format are not something this class establishes, and guessing them would be worse than leaving that step to the caller.

For the rule I considered averaging the three channels and splitting at the middle. It is short but treats all channels as equally bright, which the eye does not. Pure red averages 85, so that rule would pick white, although black has the better contrast on red, about 5.25 to 1 against 4 to 1. Relative luminance handles this: each channel is made linear, then weighted 0.2126, 0.7152 and 0.0722 for red, green and blue. Black and white text contrast equally at a luminance of about 0.179, so above that limit the answer is black and otherwise white. The limit becomes a named constant, because a bare 0.179 would explain nothing.

Two inputs show the effect. With Cor set to yellow, 255, 255, 0, the present class returns yellow and leaves the text colour open; afterwards the luminance is 0.9278 and Cor_Texto is black. With Cor set to navy, 0, 0, 128, the present class again returns only navy; afterwards the luminance is roughly 0.016 and Cor_Texto is white. An object whose Cor was never assigned has luminance 1 and gets black, which suits the white default.

Alpha needs a decision, because Color carries it and ignoring it gives wrong answers. Color.Empty has all channels at zero, so judged on those alone it would count as black and receive white text, though nothing is painted. I blend each channel over white before making it linear, white being what Cor already assumes by default. Color.Empty then gives black text, and black at alpha 128 has a luminance near 0.21 and also gives black, while opaque black still gives white. A form with a dark surface behind a translucent colour could disagree, but this class has no knowledge of that surface, so the assumption goes in a comment.

Everything is additive. ID, Nome and Cor keep their types and defaults, and the purchase requisition code that passes situacao.ID as @requ_rqstt_id is unaffected. The only new dependency is Math.Pow, which calls for the System namespace at the top. If something in the program walks the public properties of these objects by reflection, it would now meet one more, read-only one; that is probably harmless but worth checking.

Tests should pin white, yellow and red to black text, and navy and opaque black to white text. Red matters most, since it separates the weighted rule from a plain average. A further case should assign Cor twice on one object and confirm that Cor_Texto follows, and another should cover Color.Empty and half-transparent black. Finally, the property and the static method should agree for the same colour.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Drawing;
 using CALTARIX;
@@ -10,6 +11,12 @@
     /// </summary>
     public class clsRequisicao_Compra_Situacao : ClasseBase
     {
+        //Constantes
+        /// <summary>
+        /// Luminância relativa aproximada acima da qual o texto preto contrasta mais que o branco
+        /// </summary>
+        private const double dLuminancia_Limite = 0.179;
+
         //Propriedades
         public string ID { get; set; } = string.Empty;
         public string Nome { get; set; } = string.Empty;
@@ -17,6 +24,14 @@
         /// White is only the default, because nothing in this class fills Cor from the database.
         /// </summary>
         public System.Drawing.Color Cor { get; set; } = Color.White;
+        /// <summary>
+        /// Cor de texto (preto ou branco) mais legível sobre Cor. É calculada a cada leitura,
+        /// portanto acompanha qualquer alteração de Cor.
+        /// </summary>
+        public System.Drawing.Color Cor_Texto
+        {
+            get { return Obter_Cor_Texto(Cor); }
+        }
         
         
         /// <summary>
@@ -65,7 +80,8 @@
         }
 
         /// <summary>
-        /// Método estático para listar os registros de situações
+        /// Método estático para listar os registros de situações.
+        /// O retorno é um DataSet, sem objetos desta classe; para a cor do texto de uma linha, use Obter_Cor_Texto.
         /// </summary>
         /// <param name="objConexao"></param>
         /// <returns></returns>
@@ -78,5 +94,40 @@
             objConexao.Carregar_Stored_Procedure(stpQry_Email);
             return stpQry_Email.Retorno_DataSet;
         }
+
+        /// <summary>
+        /// Método estático para obter a cor de texto (preto ou branco) mais legível sobre uma cor de fundo
+        /// </summary>
+        /// <param name="corFundo"></param>
+        /// <returns></returns>
+        public static System.Drawing.Color Obter_Cor_Texto(System.Drawing.Color corFundo)
+        {
+            // Relative luminance: green weighs most and blue least, as the eye perceives them.
+            double dLuminancia = 0.2126 * Linearizar_Canal(corFundo.R, corFundo.A)
+                + 0.7152 * Linearizar_Canal(corFundo.G, corFundo.A)
+                + 0.0722 * Linearizar_Canal(corFundo.B, corFundo.A);
+
+            return dLuminancia > dLuminancia_Limite ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Método para converter um canal de cor (0 a 255) em intensidade linear (0 a 1)
+        /// </summary>
+        /// <param name="bCanal"></param>
+        /// <param name="bAlfa"></param>
+        /// <returns></returns>
+        private static double Linearizar_Canal(byte bCanal, byte bAlfa)
+        {
+            // A translucent colour is assumed to be seen over white, the default of Cor.
+            double dOpacidade = bAlfa / 255.0;
+            double dCanal = (bCanal / 255.0) * dOpacidade + (1.0 - dOpacidade);
+
+            if (dCanal <= 0.04045)
+            {
+                return dCanal / 12.92;
+            }
+
+            return Math.Pow((dCanal + 0.055) / 1.055, 2.4);
+        }
     }
 }
